A name typed on the slave page is only checked once the grid loses focus, and it is then applied to whichever slave is selected at that moment. If the selection moves first, the wrong slave is renamed; if nothing is selected, the check fails with a null reference. A pending name should always go to the slave it was typed for. The page should never show one slave's name in another slave's row, and if the rows are rebuilt in between, the row should show the accepted name. Existing naming rules and messages stay as they are.

A name edit on this page happens in two steps. NamePropertyValueChangedEvent stores the row in _selectedItem and does nothing else, and the check runs later, when MainProprtyGridLostFocus is called. Waiting is sensible, because half-typed names should not be judged. The cost is a gap between the typing and the check, and the code carries only half of what it needs across that gap: it remembers the row but not the slave the row describes.

The missing half is filled in at the wrong time. NamePropertyValidation takes its slave from _etherCATToolModel.SelectedSlaveConfig, so the target is whatever is selected when the check runs. The new name, however, comes from the remembered row. Usually both refer to the same slave. When the selection changes before focus leaves the grid, they do not, and nothing in the method notices the mismatch.

Take two slaves, "Axis1" and "Axis2". The user types "Feeder" in the row of "Axis1", and "Axis2" becomes selected before the check. Today slave is the config of "Axis2", so provided "Feeder" is free, "Axis2" is renamed to "Feeder" and the tree event carries the AutoIncAddress of "Axis2", while "Axis1" keeps its old name. With the slave remembered at typing time, "Axis1" becomes "Feeder", the event carries its own address, and "Axis2" is left alone.

The second case is an empty selection. SelectedSlaveConfig is then null, and for "Feeder" the statement slave.SlaveMain.SlaveName = newName throws a NullReferenceException. Reverting fares no better, since SetOldName reads slave.SlaveMain.SlaveName as soon as it finds a name row. Once the slave comes from the edit itself, neither path consults the selection, so the pending name still reaches the slave it was meant for.

I want to record the owner in the value-changed handler, next to the row. The class already caches a SlaveMain in _slaveMain, probably the one the current rows were built from, and the name check needs nothing beyond SlaveMain: it reads SlaveName and AutoIncAddress and writes SlaveName. So a second field of that type is enough, and there is no need to hold a whole slave config. The local variable keeps its name, which leaves the calls to SetOldName as they are.

Reading _slaveMain directly at check time would be shorter, but it only moves the problem. If the page is rebuilt for "Axis2" in the meantime, the cache refers to "Axis2" as well. Dropping the pending edit whenever the selection changes would avoid the wrong rename, but it would silently discard something the user typed. The owner has to be captured when the edit is made, and a field set beside _selectedItem does that with the least machinery.

Correcting the target exposes a display problem. Both SetOldName and the trimming branch look up the row called "Name" in PropertyList, which holds the rows on the page now. If those rows belong to "Axis2", reverting an edit made for "Axis1" would put "Axis1" into the wrong row. Writing to the row therefore goes through one small helper that compares the given slave with _slaveMain by reference and does nothing when they differ. Reference comparison suits this, because the question is whether it is the same object, not whether two slaves have equal settings.

The same helper is useful after a successful rename. If the rows are rebuilt for the same slave while a name is pending, the fresh row is probably filled with the stored, old name, and unless the name had to be trimmed, nothing today puts the accepted one there. For "Axis1" with "Feeder" pending, the slave would be called "Feeder" while the row still said "Axis1". Showing the name once it is stored closes that. In the ordinary case it writes the value the row already has. Should that raise the value-changed event, the handler only remembers the row and slave again, and the check in progress works from its own local variable.

The program creates one SlavePageViewModel and assigns the tool model to it, so its fields probably live on from one slave to the next, which is what makes the gap matter. I still have to check that whoever handles InvokeUpdateTreeNameSlaveEvent finds the node through the address it receives and not through the selection. A single pending edit is remembered, as before, so a later name edit replaces an earlier one that was never checked.

A test should type "Feeder" for one slave, select another, raise the lost-focus call, and expect only the first slave to be renamed and the second slave's row to be untouched. A variant with no slave selected should finish without an exception. Another should pend " axis1 " for "Axis1", switch slaves, and expect neither a rename nor any change to the visible row. The last should rebuild the rows for the same slave and expect "Feeder" in the new row.

@@ -57,6 +57,12 @@
         /// no name check is pending.
         /// </summary>
         private IPropItem _selectedItem;
+        /// <summary>
+        /// The slave that the row in _selectedItem was showing when its name was typed. Another
+        /// slave, or none, can be selected by the time the grid loses focus. Only meaningful while
+        /// _selectedItem is set.
+        /// </summary>
+        private SlaveMain _selectedItemSlave;
         private bool _enabledView;
 
         public EtherCATConfigToolModel EtherCATToolModel
@@ -367,12 +373,13 @@
         #region NamePropertyEvents
 
         /// <summary>
-        /// Stores the row only. MainProprtyGridLostFocus does the validation later, so half-typed
-        /// names are not checked.
+        /// Stores the row and the slave it belongs to. MainProprtyGridLostFocus does the validation
+        /// later, so half-typed names are not checked.
         /// </summary>
         private void NamePropertyValueChangedEvent(object sender, EventArgs e)
         {
             _selectedItem = (PropItem<string>)sender;
+            _selectedItemSlave = _slaveMain;
         }
 
         #endregion
@@ -518,9 +525,9 @@
             {
                 return;
             }
-            // Taken from SelectedSlaveConfig rather than _slaveMain; the rename and any revert
-            // both use this slave.
-            SyreLio.EtherCAT.ConfigurationFile.SlaveConfig slave = _etherCATToolModel.SelectedSlaveConfig;
+            // The slave the name was typed for, which need not be the one selected now. The rename
+            // and any revert both use this slave.
+            SlaveMain slave = _selectedItemSlave;
             string newName = (_selectedItem as PropItem<string>).Value;
             if (String.IsNullOrEmpty(newName))
             {
@@ -531,16 +538,12 @@
             {
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.BadParameters, false, "LeadingOrTrailingWhiteSpacesTargetName", new string[] { newName });
                 newName = newName.Trim();
-                if (String.IsNullOrEmpty(newName) || slave.SlaveMain.SlaveName.ToUpper().Equals(newName.ToUpper()))
+                if (String.IsNullOrEmpty(newName) || slave.SlaveName.ToUpper().Equals(newName.ToUpper()))
                 {
                     SetOldName(slave);
                     return;
                 }
-                IPropItem nameProperty = PropertyList.FirstOrDefault(x => x.Name == "Name");
-                if (nameProperty != null)
-                {
-                    nameProperty.SetValue(newName);
-                }
+                ShowName(slave, newName);
             }
             // Case-insensitive duplicate check over every entry in SlaveConfigList, with no entry
             // skipped. A match shows a warning and reverts the row.
@@ -555,25 +558,41 @@
             }
             // On success, the tree is told to rename the node, identified by the slave's
             // AutoIncAddress, and the configuration is flagged as changed.
-            slave.SlaveMain.SlaveName = newName;
+            slave.SlaveName = newName;
+            // The rows may have been rebuilt since the name was typed; a rebuilt row still shows
+            // the old name.
+            ShowName(slave, newName);
             StringEventArgs EventArgs = new StringEventArgs()
             {
-                Str = slave.SlaveMain.AutoIncAddress
+                Str = slave.AutoIncAddress
             };
             _etherCATToolModel.InvokeUpdateTreeNameSlaveEvent(EventArgs);
             SetChangedConfigurationParameter();
         }
 
         /// <summary>
-        /// Writes the slave's stored name back into the name row. The slave itself is never changed
-        /// here.
-        /// </summary>
-        private void SetOldName(EtherCAT.ConfigurationFile.SlaveConfig slave)
-        {
+        /// Writes the slave's stored name back into the name row, if the page still shows that
+        /// slave. The slave itself is never changed here.
+        /// </summary>
+        private void SetOldName(SlaveMain slave)
+        {
+            ShowName(slave, slave.SlaveName);
+        }
+
+        /// <summary>
+        /// Puts the name into the name row. Does nothing when the page shows a different slave, so
+        /// one slave's name never ends up in another slave's row.
+        /// </summary>
+        private void ShowName(SlaveMain slave, string name)
+        {
+            if (!ReferenceEquals(slave, _slaveMain))
+            {
+                return;
+            }
             IPropItem nameProperty = PropertyList.FirstOrDefault(x => x.Name == "Name");
             if (nameProperty != null)
             {
-                nameProperty.SetValue(slave.SlaveMain.SlaveName);
+                nameProperty.SetValue(name);
             }
         }
         #endregion
